Buttons are pressed by typing the exact name of their handler on Game, the store or the carousel. The console gives no way to find those names. A mistyped or guessed name only prints "no button …" and still runs a frame of game time, which advances the game and clutters the report. Users want a command, typed as `buttons`, that lists every name a line of input can press and whether it takes an argument. It should change nothing in the game: no frame, no report. The list must follow the same matching rules as pressing.

Today every line of input that is not blank, `wait` or `drag` goes to Press. Press looks through Game, Store and Carousel in that order for a public, declared-only method with the typed name. A method matches only if it has no parameters when no ARG is given, or exactly one primitive or string parameter when one is. Unless Press throws, Command then runs a Frame and prints a Report. Typing `buttons` today probably finds no such method, so it prints "no button buttons", moves Time.time on by one fixedDeltaTime step and prints the four labels. Nothing tells the user which names exist, and each wrong guess costs a frame.

I want `buttons` handled the way a blank line is: checked right after the split, before the States snapshot, and returning without Frame or Report. That keeps the game state identical before and after, so someone can list the buttons in the middle of a session without disturbing the money or the carousel. It takes the name `buttons` away from any handler that happens to be called that. Names are matched case-sensitively and handlers use PascalCase, so this is probably harmless. `wait` and `drag` already shadow handlers the same way.

The listing must not drift from what Press accepts, so the matching rule moves into one shared check. Pressable takes a method and whether an argument is given. Given no argument it accepts no parameters. Given an argument it accepts one primitive or string parameter. A null method never fits. Press then uses it in place of its inline tests, and the argument conversion and invocation stay exactly as they are. Still to decide is where the target list lives. I considered duplicating the array `{ Game, Store, Carousel }`, but a small Targets method keeps the search order in one place. I rejected printing every public method, because that would list handlers whose parameter types Press skips.

The listing walks each target's public declared-only instance methods and skips special names, so property accessors do not show up. A method that fits with no argument is shown as its name. One that fits with an argument is shown as the name followed by ARG. Names are sorted ordinally, because GetMethods gives no order worth relying on and a stable listing is easier to test. Each behaviour gets one line, prefixed with its type name, and a behaviour with nothing pressable prints no line at all.

Shadowing needs care. Press stops at the first behaviour that fits, so an entry already listed for an earlier behaviour is left out of later ones. "Foo" and "Foo ARG" count as different entries, because a call without ARG can fall through a one-parameter Foo on Game to a parameterless Foo on the store. A behaviour whose Foo takes a non-primitive type is skipped by Press, so it must neither be listed nor hide a later Foo. Overloads are harder. GetMethod with a name that has several public declared overloads throws AmbiguousMatchException before any later behaviour is tried. So an overloaded name is left out of its own behaviour's line and also blocked for the behaviours after it.

As an example, SnapeScrolling has a public Scroling(bool). Bool is primitive, so `buttons` should list "SnapeScrolling: … Scroling ARG …". BuyManager probably has a string-taking BuyConsumable, given the comment about `BuyConsumable gold_10x`, so it should appear as "BuyConsumable ARG" on the BuyManager line. Under the present code both of those are only discoverable by reading the scripts.

Callers keep working. Program and the test helpers pass lines straight to Command. Unknown buttons still print "no button …" and run their frame. wait and drag are untouched. The comment on Command's summary gains the new command. The comment on the parameter rule moves to the shared check, where it stays true.

A test should pin down three things. First, `buttons` leaves Time.time, the labels and IsOn results unchanged. Second, Scroling is listed with ARG and no inherited name such as StartCoroutine appears. Third, every listed entry, pressed with a suitable argument, reaches a method rather than printing "no button".

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Runs one line of input: NAME [ARG] presses a button, wait S lets S seconds of game time pass,
-    /// drag DX drags the carousel as a finger does.
+    /// drag DX drags the carousel as a finger does, buttons lists what NAME can be.
     /// </summary>
     public void Command(string line)
     {
@@ -75,6 +75,13 @@
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return;
+        // buttons only lists what can be pressed; like a blank line it runs no frame and prints no
+        // report, so the game is left as it was.
+        if (parts[0] == "buttons")
+        {
+            ListButtons();
+            return;
+        }
         var arg = parts.Length > 1 ? parts[1] : null;
         var before = States();
         if (parts[0] == "wait")
@@ -218,17 +225,12 @@
     {
         // The behaviours are searched in this order and the first match wins; DeclaredOnly keeps
         // inherited methods such as StartCoroutine from being pressed.
-        foreach (var behaviour in new MonoBehaviour[] { Game, Store, Carousel })
+        foreach (var behaviour in Targets())
         {
             var method = behaviour.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            var parameters = method == null ? null : method.GetParameters();
-            // A method matches only if its parameter count fits the input: none without ARG,
-            // exactly one with it.
-            if (method == null || parameters.Length != (arg == null ? 0 : 1))
+            if (!Pressable(method, arg != null))
                 continue;
-            var type = arg == null ? null : parameters[0].ParameterType;
-            if (type != null && !type.IsPrimitive && type != typeof(string))
-                continue;
+            var type = arg == null ? null : method.GetParameters()[0].ParameterType;
             // ARG is converted with invariant culture, so BuyConsumable gold_10x passes the string
             // as it is; text that does not convert to a numeric parameter throws.
             var args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
@@ -239,6 +241,55 @@
         }
         // An unknown button is reported and the command still runs its frame and report.
         output.WriteLine("no button " + name + (arg == null ? "" : " " + arg));
+    }
+
+    MonoBehaviour[] Targets()
+    {
+        return new MonoBehaviour[] { Game, Store, Carousel };
+    }
+
+    /// <summary>
+    /// Whether a line can press METHOD: it must exist and take no parameter without ARG, or
+    /// exactly one primitive or string parameter with it.
+    /// </summary>
+    static bool Pressable(MethodInfo method, bool hasArg)
+    {
+        if (method == null)
+            return false;
+        var parameters = method.GetParameters();
+        if (parameters.Length != (hasArg ? 1 : 0))
+            return false;
+        return !hasArg || parameters[0].ParameterType.IsPrimitive || parameters[0].ParameterType == typeof(string);
+    }
+
+    /// <summary>
+    /// Prints, for each behaviour Press searches, the names a line can press: NAME for a handler
+    /// without parameters, NAME ARG for one that takes a number, a flag or a string.
+    /// </summary>
+    void ListButtons()
+    {
+        // An entry reached by an earlier behaviour is left out, since Press stops at the first
+        // match; an overloaded name is left out and blocks later behaviours, as GetMethod throws.
+        var seen = new HashSet<string>();
+        foreach (var behaviour in Targets())
+        {
+            var methods = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).ToList();
+            var buttons = new List<string>();
+            foreach (var method in methods.OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                var button = Pressable(method, false) ? method.Name : Pressable(method, true) ? method.Name + " ARG" : null;
+                if (methods.Count(m => m.Name == method.Name) > 1)
+                {
+                    seen.Add(method.Name);
+                    seen.Add(method.Name + " ARG");
+                }
+                else if (button != null && seen.Add(button))
+                    buttons.Add(button);
+            }
+            if (buttons.Count > 0)
+                output.WriteLine(behaviour.GetType().Name + ": " + string.Join(", ", buttons));
+        }
     }
 
     static void Call(MonoBehaviour behaviour, string name)
